When a native function called from script fails, the script should receive the actual cause. At present, if the failure arrives wrapped by a reflective call or by a task, the script exception carries only the wrapper's generic text, which says nothing about what went wrong. Script authors need the original message to react to or diagnose the error. Failures that arrive unwrapped must read exactly as before.

The catch block at the end of the function wrapper takes any exception and passes `ex.Message` straight to `JsValue.ThrowException`. Its comment says that nothing is logged there and only the message reaches the script. That message is therefore the sole trace of the failure on this path, and it is only useful if it belongs to the exception that describes the fault. The outermost exception is often not that one. Code that dispatches a named function to a .NET method probably does so through reflection, and `MethodInfo.Invoke` by default wraps whatever the method throws in a `TargetInvocationException`. Blocking on a task with `Wait` or `Result` does the same with `AggregateException`.

Take a method that throws `ArgumentException("Unknown window id")` and is invoked through reflection. Under the present lines the script sees the framework's standard sentence about an exception thrown by the target of an invocation, and the useful text is lost. With the new lines the wrapper is stepped through and the script sees "Unknown window id". An `InvalidOperationException("Busy")` that arrives directly gives "Busy" both before and after, because it is not a wrapper and the loop never moves.

I considered using `GetBaseException`, or always following `InnerException` to the end, but both go too far. An exception that a developer deliberately throws with its own message and an inner cause would lose its outer text, and that text is usually the better one for a script author. Only the two types that exist purely as carriers should be skipped. I also prefer to do this here rather than ask each handler to unwrap its own failures, since this catch is where the exception becomes script text. `JsExternalObject` creates this helper with itself as the argument, and nothing about that construction has to change.

Some edge cases shape the condition. A `TargetInvocationException` can be built without an inner exception, so the loop requires `InnerException` to be non-null and otherwise keeps the wrapper's own message. An `AggregateException` holding several failures stays as it is, because picking the first would silently hide the others. Wrappers can nest, for instance a reflective call into a method that waits on a task, so a loop is needed rather than a single step. The comment in the catch block has to change too, as the message is no longer always that of the caught exception, and the reflection namespace has to be imported.

A test should pin down the message that reaches the script for a plain exception, for one inside a `TargetInvocationException`, for a single failure inside an `AggregateException`, and for one nested in both. It should also check that an aggregate of two failures, and an ordinary exception with an inner cause, each keep their own outer message. Those last two guard against someone later simplifying the loop to follow every inner exception.

@@ -7,6 +7,7 @@
 using System;
 using Zenterix.IPC.WebView.Js;
 using System.Collections.Generic;
+using System.Reflection;
 using static BelvaTra.WebView.Js.JsExternalObject;
 using BelvaTra.WebView.Core;
 
@@ -76,11 +77,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is not logged on this path; only its message reaches the
-                    // script.
-                    return (long)JsValue.ThrowException(state, ex.Message);
+                    // The exception is not logged on this path; only the message of the actual
+                    // failure reaches the script.
+                    return (long)JsValue.ThrowException(state, GetFailureMessage(ex));
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the message of the failure itself, stepping through exceptions that only carry
+        /// another one.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            var failure = exception;
+            while (failure.InnerException != null && IsCarrier(failure))
+            {
+                failure = failure.InnerException;
+            }
+            return failure.Message;
+        }
+
+        private static bool IsCarrier(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return true;
+            }
+            // With several failures the aggregate keeps its own message, since choosing one of
+            // them would hide the others.
+            var aggregate = exception as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count == 1;
+        }
     }
 }
